The checkerboard settings control cannot cope with a cell size outside the 2–50 range of its size spinner. Loading such settings throws an ArgumentOutOfRangeException, and if the caller survives that, the control silently ignores every later edit. Loading any cell size should work, with the spinner showing the nearest size it can display. The loaded size must not be altered just because it was displayed or because a color was changed: callers should read it back unchanged until the user picks another size. Sizes within the range should behave as they do now.

The weak spot is the display step. UpdateUI assigns _data.Size straight to _spinSize.Value, and the comment above that assignment already admits that a size outside 2–50 makes the NumericUpDown throw an ArgumentOutOfRangeException. SetData copies the caller's values into _data and then calls UpdateUI with nothing in between, so whatever size the caller holds reaches the spinner untested. The comment states a precondition that nothing in these lines enforces.

The exception is only half of the damage. UpdateUI saves _changedByCode in oldC, sets the flag to true, and restores it on its last line. When the spinner assignment throws, that last line never runs and the flag stays true. By the header's own account the flag stops handlers from treating widget updates as user edits, so from then on real edits are taken for programmatic ones and dropped. The preview invalidation sits after the assignment too, so it is skipped as well.

Take a size of 80. Today SetData copies 80 into _data, both color buttons are updated, and then the assignment throws because 80 is above 50. The caller gets the exception, _data already holds 80, and the flag is stuck at true. A caller that catches the exception keeps a control that looks alive but reacts to nothing. With the new lines the spinner shows 50, the preview is invalidated, the flag returns to its earlier value, and _data still holds 80.

Two things therefore have to be put right in UpdateUI. The value given to the spinner must always be one it accepts, and the flag must be restored however the method ends. For the second I wrap the widget updates in try/finally. The size is the only failure I can point to in that block, but the color button helpers run under the same flag, and an exception from either of them would leave the control equally deaf. The finally covers both without swallowing anything, so a genuine error still reaches the caller.

Limiting the displayed value alone would swap a loud fault for a quiet one. CollectDataFromUI copies all three widgets into _data, whichever of them the user touched. With 80 loaded and 50 on display, changing only a color would write 50 into _data.Size, and GetData would hand back a size nobody chose. So the collecting side has to know when the spinner's number is merely the nearest displayable value and not a choice.

I could force the size into range in SetData and be done, and that would be shorter. I decide against it because the control would then rewrite a setting as a side effect of being opened, which is the same quiet loss at an earlier moment. Widening the spinner's range is no answer either: it changes what users may enter, and there would still be some size beyond the new limit.

What I settle on is one small private method, GetSpinnerSize, which answers what the spinner shows for the stored size: the size itself if it fits, otherwise the nearer limit. UpdateUI assigns that answer, and CollectDataFromUI compares the spinner's current value with it. If they are equal, the user has not moved the spinner away from what was displayed, and the stored size stays; if they differ, the spinner's value is taken as before. No extra field has to be kept in step. The method reads Minimum and Maximum from the spinner itself, so the limits are not repeated as numbers.

For sizes in range nothing changes. With 12 loaded, the spinner shows 12, a color edit finds 12 equal to 12 and leaves the size alone, and a step to 13 stores 13. For a size of 1 the spinner shows 2 and a color edit keeps 1. With 80 loaded, a step down to 49 stores 49, and a step back up to 50 then stores 50, because the comparison is now against 49. One corner remains: a user who wants exactly 50 while 80 is loaded has to move away and back, since the spinner already reads 50. I accept that in return for never altering a size unasked.

The preview is probably drawn from the stored size and not from the spinner, so for 80 it should show the real pattern. Whether the bitmap code copes with a size of zero or below still has to be checked. _data already receives such a size today before the exception is thrown, so these lines do not introduce that case.

A test should load 80 and 1, expect no exception, and read the same numbers back with GetData, both directly and after a color change. It should then change the spinner and expect the new size to be returned and DataChanged to be raised, which pins down the flag. A last case with 12 guards the ordinary path. The comments in the header, on _data and in SetData need a few words on this rule, so that nobody later simplifies the comparison away.

@@ -4,7 +4,9 @@
  * copies values in and pushes them to the widgets. Edits made in the widgets flow through
  * OnDataChanged into CollectDataFromUI, which updates the copy; the preview is then repainted and
  * DataChanged is raised, and callers read the result with GetData. The _changedByCode flag stops
- * handlers from treating programmatic widget updates as user edits.
+ * handlers from treating programmatic widget updates as user edits. A size outside the spinner's
+ * range is displayed as the nearest limit, but the copy keeps the real size until the user picks
+ * another one in the spinner.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,23 @@
         bool _changedByCode = false;
         /// <summary>
         /// Private working copy; SetData and GetData copy values in and out rather than sharing the
-        /// caller's object.
+        /// caller's object. Its Size may lie outside the range of the size spinner.
         /// </summary>
         private CheckerboardSettings _data = null;
+
+        /// <summary>
+        /// Returns the value the size spinner shows for the stored size: the size itself when the
+        /// spinner accepts it, otherwise the nearer end of the spinner's range.
+        /// </summary>
+        private decimal GetSpinnerSize()
+        {
+            decimal size = _data.Size;
+            if (size < _spinSize.Minimum)
+                return _spinSize.Minimum;
+            if (size > _spinSize.Maximum)
+                return _spinSize.Maximum;
+            return size;
+        }
         #endregion
 
         #region 构造和析构
@@ -64,6 +80,8 @@
         {
             // Copying means later changes to the caller's object do not reach this control until
             // SetData is called again.
+            // The size is taken as given, even when the spinner cannot display it, so GetData
+            // returns it unchanged.
             _data.CopyFrom(data);
             this.UpdateUI();
         }
@@ -80,7 +98,12 @@
             _data.Color1.SetBaseColor(_btnColor1.CurrentColor);
             _data.Color2.SetBaseColor(_btnColor2.CurrentColor);
 
-            _data.Size = (int)_spinSize.Value;
+            // When the spinner still shows what UpdateUI put there, the user has not chosen a new
+            // size. Writing the value back would then replace an out-of-range size with the limit
+            // displayed for it, for example after a mere color change.
+            decimal spinnerValue = _spinSize.Value;
+            if (spinnerValue != GetSpinnerSize())
+                _data.Size = (int)spinnerValue;
         }
 
         public void UpdateUI()
@@ -90,15 +113,22 @@
             bool oldC = _changedByCode;
             _changedByCode = true;
 
-            UIControlHelper.UpdateColorButton(_data.Color1, _btnColor1);
-            UIControlHelper.UpdateColorButton(_data.Color2, _btnColor2);
-
-            // _data.Size must lie within 2–50, or the NumericUpDown rejects the value with an
-            // ArgumentOutOfRangeException.
-            this._spinSize.Value = _data.Size;
-            _pnlPreview.Invalidate();
-
-            _changedByCode = oldC;
+            try
+            {
+                UIControlHelper.UpdateColorButton(_data.Color1, _btnColor1);
+                UIControlHelper.UpdateColorButton(_data.Color2, _btnColor2);
+
+                // The NumericUpDown rejects values outside its range with an
+                // ArgumentOutOfRangeException, so it gets the nearest size it can display.
+                this._spinSize.Value = GetSpinnerSize();
+                _pnlPreview.Invalidate();
+            }
+            finally
+            {
+                // Restored even after an exception; otherwise the control would go on ignoring
+                // every user edit.
+                _changedByCode = oldC;
+            }
         }
         #endregion
 
